Every zone change in the point-of-interest scene adds two new LocalizedText components to the menu, one on the info text and one on the header. They are never removed, so touring back and forth between zones keeps growing the menu's component list. Each stale component probably keeps its own update and localization work running with an old key. On top of that, each zone change and each day/night toggle repeats the same component and camera lookups. Zone switching and day/night toggling should reuse what they already found, so their cost stays flat however long the user tours the scene.

Today ChangeZone runs on the first frame through Start and again on every navigation click, through the fade helper's callback. Each run looks up the zone's ZonaBehaviour with GetComponent. It fetches TouchMenuBehaviour and InfoTextBehaviour from the menu canvas with GetComponentInChildren, which walks the whole canvas hierarchy. It calls AddComponent<LocalizedText> twice, once on infoPanelText and once on headerPanelText. It calls GetComponent<ButtonToggle> on the day/night button two or three times, and it reads Camera.main. ChangeDayNight also calls GetComponent<ZonaBehaviour> on every toggle.

The most costly of these is the AddComponent calls, because they do harm that builds up over time. Nothing ever removes the old LocalizedText instances, so they stay on the text objects with their old keys. Take a tour that goes zone 0 at start, then 1, 0 and 1 again. The present code leaves four LocalizedText components on infoPanelText and four on headerPanelText. Every later visit adds one more to each. LocalizedText is probably a MonoBehaviour that refreshes or listens for language changes. If so, each extra copy adds per-frame or per-event work and may even write an older zone's text back over the current one. The early return for the zone already shown only avoids this one case, and its comment says exactly that.

The fix is to keep one LocalizedText per panel text for the life of the scene. On each zone change I only set its key and call ForceTextUpdate, the same two steps the present code performs on the fresh component. The visible text still changes immediately. For the tour above, each text object then ends with a single LocalizedText whose key is zone 1's infoTextKey or infoHeaderTextKey.

The text objects might already carry a LocalizedText from the prefab. So I take an existing component if there is one and add a new one only when there is none. The prefab probably carries none, and in that case the first zone change behaves as before, because one component gets added. If it does carry one, reusing it is better than placing a second component beside it that would compete for the same text.

The repeated lookups are smaller costs, but they sit on the same path and on the toggle path, so I deal with them too. The menu canvas is instantiated once in Start and never replaced, because a mode change reloads the scene rather than swapping the canvas. That means TouchMenuBehaviour, InfoTextBehaviour, the ButtonToggle on dayNightButton and the camera transform can be fetched once. I do this right after the canvas exists and before the first ChangeZone. A single private method holds these lookups, so Start stays readable.

I considered caching Camera.main separately. It is only read once per zone change, but on older Unity versions it is a tag search, and folding it into the same setup costs nothing. Each zone now resets _cameraTransform.localRotation to identity, which has the same effect as before.

The ZonaBehaviour lookups I handle differently. zonesArray is a public array filled from outside. In the program it is created as a three-slot array and filled by index, so eager lookups over every slot in Start could run into a slot that is not set. I allocate a ZonaBehaviour array the same length as zonesArray in the setup method and fill each entry the first time that zone is used. ChangeZone and ChangeDayNight both go through that helper. A zone is therefore looked up with GetComponent once, and every later visit or toggle reads the stored reference.

I also considered pre-instantiating or precomputing all zones' text, or subscribing ButtonToggled once in Start. I decided against both. The subscription rules are part of the scene's behaviour: the handler is attached only while the current zone has a night texture. The -= then += pair is cheap once the ButtonToggle itself is cached, so I keep that logic exactly and only replace the repeated GetComponent<ButtonToggle>() with the stored toggle. The same goes for the isToggled check and BtnToggleStateChange in the no-night branch.

The order inside ChangeZone stays as it is. Texts are set first, then the info text is refreshed with UpdateText, then the header, and then the day/night branch chooses the skybox texture and rotation on pointOfInteresSceneMaterial. With _isNight false and a zone that has a night texture, _Tex still becomes skyboxTexture and _Rotation becomes dayRotation. A zone without one still forces _isNight to false and shows the day texture. The same-zone early return and the _currentZone bookkeeping are unchanged. ChangeDayNight still picks the texture from the current zone, now through the cached ZonaBehaviour.

There is one oddity I preserve rather than fix. ChangeZone uses the menu behaviour before its own null check. Before, it dereferenced touchMenuBehaviour.infoPanelText. Now the setup method skips the text and toggle lookups when no TouchMenuBehaviour is found, and ChangeZone then fails on the null LocalizedText field instead. It is the same kind of failure at the same point, and a properly built canvas never reaches it.

Several comments become false and have to be mended. The summary on _menuReference says ChangeZone reads its TouchMenuBehaviour and InfoTextBehaviour. It now has to say the components are looked up from it once before the first zone. The comment in Start about ChangeZone filling the canvas's texts should mention the lookup step. The early-return comment says no extra LocalizedText is added, which no longer describes anything, so it should say the texts and skybox are simply not set again. The comment that a LocalizedText is added on every zone change must say the same one is reused.

Nothing public changes. BtnNavigateClick, GoToNavigationScene, ChangeModePanels and the public fields keep their names and behaviour. The program's setup still adds the component, assigns zonesArray and the canvases, and then drives navigation through BtnNavigateClick. The new fields are private, and the cached references belong to one scene instance. A scene reload from a mode change creates a fresh behaviour that caches its own canvas.

A test should navigate through a sequence that revisits zones, such as 0, 1, 0, 1. It should then assert that infoPanelText and headerPanelText each carry exactly one LocalizedText and that its key equals the current zone's key. It should also check that the skybox material's _Tex and _Rotation match the current zone's day values. A second case should switch between a zone with a night texture and one without. It should toggle night in between and confirm that the material follows ChangeDayNight while the handler is subscribed, and that the zone without a night texture resets to day. A third check should confirm that choosing the current zone again changes nothing.

The remaining cost per zone change is now a few field reads, two key assignments with their ForceTextUpdate calls, UpdateText, and the material writes. The component count on the menu stays fixed at one LocalizedText per text, however many zones the user visits.

@@ -33,8 +33,8 @@
     #region Private variables
 
     /// <summary>
-    /// The canvas instantiated in Start; ChangeZone reads its TouchMenuBehaviour and
-    /// InfoTextBehaviour, so it must exist before the first ChangeZone.
+    /// The canvas instantiated in Start; its TouchMenuBehaviour and InfoTextBehaviour are looked up
+    /// once from it, so it must exist before the first ChangeZone.
     /// </summary>
     private GameObject _menuReference;
 
@@ -51,6 +51,31 @@
     /// </summary>
     private bool _isNight;
 
+    /// <summary>
+    /// ZonaBehaviour of each entry of zonesArray, looked up the first time that zone is used and
+    /// reused by ChangeZone and ChangeDayNight.
+    /// </summary>
+    private ZonaBehaviour[] _zonaBehaviours;
+
+    /// <summary>
+    /// Components of the menu canvas, looked up once in Start instead of on every zone change.
+    /// </summary>
+    private TouchMenuBehaviour _touchMenuBehaviour;
+
+    private InfoTextBehaviour _infoTextBehaviour;
+
+    private ButtonToggle _dayNightToggle;
+
+    /// <summary>
+    /// One LocalizedText per panel text, reused for every zone so that zone changes do not pile up
+    /// components on the menu.
+    /// </summary>
+    private LocalizedText _infoLocalizedText;
+
+    private LocalizedText _headerLocalizedText;
+
+    private Transform _cameraTransform;
+
     #endregion
 
 
@@ -86,7 +111,10 @@
         // Any mode change goes through ChangeModePanels, which reloads this scene.
         Singleton<GeneralController>.Instance.HandleModeChanged += ChangeModePanels;
 
-        // Runs after _menuReference is set, because ChangeZone fills that canvas's texts.
+        // Runs after _menuReference is set, because the menu components are looked up from that
+        // canvas and ChangeZone fills its texts.
+        CacheSceneReferences();
+
         ChangeZone(0);
     }
 
@@ -130,7 +158,7 @@
 
     private void ChangeZone(int zone)
     {
-        // Choosing the zone already shown does nothing, so no extra LocalizedText is added.
+        // Choosing the zone already shown does nothing, so the texts and skybox are not set again.
         if (zone == _currentZone)
         {
             return;
@@ -144,30 +172,26 @@
 
         zonesArray[zone].SetActive(true);
 
-        ZonaBehaviour newZonaValue = zonesArray[zone].GetComponent<ZonaBehaviour>();
-
-        TouchMenuBehaviour touchMenuBehaviour = _menuReference.GetComponentInChildren<TouchMenuBehaviour>();
-
-        // A LocalizedText is added on every zone change; ForceTextUpdate applies the new key right
+        ZonaBehaviour newZonaValue = GetZona(zone);
+
+        // The same LocalizedText is reused for every zone; ForceTextUpdate applies the new key right
         // away.
-        LocalizedText newInfoTextValue = touchMenuBehaviour.infoPanelText.AddComponent<LocalizedText>();
-        newInfoTextValue.key = newZonaValue.infoTextKey;
-        newInfoTextValue.ForceTextUpdate();
+        _infoLocalizedText.key = newZonaValue.infoTextKey;
+        _infoLocalizedText.ForceTextUpdate();
         // The info text component is refreshed after its localized text has changed.
-        _menuReference.GetComponentInChildren<InfoTextBehaviour>().UpdateText();
-
-        LocalizedText newHeaderTextValue = touchMenuBehaviour.headerPanelText.AddComponent<LocalizedText>();
-        newHeaderTextValue.key = newZonaValue.infoHeaderTextKey;
-        newHeaderTextValue.ForceTextUpdate();
-
-        if (touchMenuBehaviour != null)
+        _infoTextBehaviour.UpdateText();
+
+        _headerLocalizedText.key = newZonaValue.infoHeaderTextKey;
+        _headerLocalizedText.ForceTextUpdate();
+
+        if (_touchMenuBehaviour != null)
         {
             if (newZonaValue.nightSkyboxTexture != null)
             {
-                touchMenuBehaviour.ActivateDayNightButton();
+                _touchMenuBehaviour.ActivateDayNightButton();
                 // Dropped first, so a zone change that has a night sky attaches the handler once.
-                touchMenuBehaviour.dayNightButton.GetComponent<ButtonToggle>().ButtonToggled -= ChangeDayNight;
-                touchMenuBehaviour.dayNightButton.GetComponent<ButtonToggle>().ButtonToggled += ChangeDayNight;
+                _dayNightToggle.ButtonToggled -= ChangeDayNight;
+                _dayNightToggle.ButtonToggled += ChangeDayNight;
 
                 // The saved _isNight decides which texture the new zone starts with.
                 if (!_isNight)
@@ -183,14 +207,14 @@
             }
             else
             {
-                touchMenuBehaviour.DeactivateDayNightButton();
-
-                touchMenuBehaviour.dayNightButton.GetComponent<ButtonToggle>().ButtonToggled -= ChangeDayNight;
+                _touchMenuBehaviour.DeactivateDayNightButton();
+
+                _dayNightToggle.ButtonToggled -= ChangeDayNight;
 
                 // Turns the button back off so its look matches the forced day state.
-                if (touchMenuBehaviour.dayNightButton.GetComponent<ButtonToggle>().isToggled)
+                if (_dayNightToggle.isToggled)
                 {
-                    touchMenuBehaviour.dayNightButton.GetComponent<ButtonToggle>().BtnToggleStateChange();
+                    _dayNightToggle.BtnToggleStateChange();
                 }
                 _isNight = false;
 
@@ -205,7 +229,7 @@
         _currentZone = zone;
 
         // Each new zone starts looking straight ahead.
-        Camera.main.transform.localRotation = Quaternion.identity;
+        _cameraTransform.localRotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -214,7 +238,7 @@
     /// </summary>
     private void ChangeDayNight(bool isNight)
     {
-        ZonaBehaviour currentZonaValue = zonesArray[_currentZone].GetComponent<ZonaBehaviour>();
+        ZonaBehaviour currentZonaValue = GetZona(_currentZone);
 
         if (!isNight)
         {
@@ -230,5 +254,57 @@
         _isNight = isNight;
     }
 
+    /// <summary>
+    /// Looks up the menu components and the camera once, after _menuReference is created, so zone
+    /// changes and day/night toggles reuse them.
+    /// </summary>
+    private void CacheSceneReferences()
+    {
+        _zonaBehaviours = new ZonaBehaviour[zonesArray.Length];
+
+        _touchMenuBehaviour = _menuReference.GetComponentInChildren<TouchMenuBehaviour>();
+
+        _infoTextBehaviour = _menuReference.GetComponentInChildren<InfoTextBehaviour>();
+
+        if (_touchMenuBehaviour != null)
+        {
+            _dayNightToggle = _touchMenuBehaviour.dayNightButton.GetComponent<ButtonToggle>();
+
+            _infoLocalizedText = GetOrAddLocalizedText(_touchMenuBehaviour.infoPanelText);
+
+            _headerLocalizedText = GetOrAddLocalizedText(_touchMenuBehaviour.headerPanelText);
+        }
+
+        _cameraTransform = Camera.main.transform;
+    }
+
+    /// <summary>
+    /// Returns the ZonaBehaviour of the given zone, looking it up only the first time.
+    /// </summary>
+    private ZonaBehaviour GetZona(int zone)
+    {
+        if (_zonaBehaviours[zone] == null)
+        {
+            _zonaBehaviours[zone] = zonesArray[zone].GetComponent<ZonaBehaviour>();
+        }
+
+        return _zonaBehaviours[zone];
+    }
+
+    /// <summary>
+    /// Reuses the LocalizedText already on the text object, and adds one only when there is none.
+    /// </summary>
+    private LocalizedText GetOrAddLocalizedText(GameObject textObject)
+    {
+        LocalizedText localizedText = textObject.GetComponent<LocalizedText>();
+
+        if (localizedText == null)
+        {
+            localizedText = textObject.AddComponent<LocalizedText>();
+        }
+
+        return localizedText;
+    }
+
     #endregion
 }
